The save file can be lost or turn the game unlaunchable. Saving overwrites the only copy in place. If the app is killed or the device loses power mid-write, the file can be left empty or truncated. Loading then parses it without any protection, so a damaged file makes startup fail every time.

Saving should never leave only a broken file behind. Loading should recover the last good save when the current one is unreadable, and should never throw. A save that fails, for example on a full disk, should be reported rather than thrown into the game's end-of-round code.

Today SaveFile builds a PlayerData, serialises it with JsonUtility.ToJson and hands the text to File.WriteAllText on playerInfo.dat in Application.persistentDataPath. That call truncates the existing file and then writes the new content into it. For a short moment the only copy of every high score, the play count, the audio flag and the skin exists only as a half-written file. On mobile, where this game clearly runs, the process can be killed at any point, for example when the user swipes the app away right after a game over. SaveFile is called exactly then: FrogManager stores its new high score and saves immediately.

LoadFile is the other half of the problem. It checks that the file exists, reads all of its text and passes it straight to JsonUtility.FromJson<PlayerData>, then copies fields out of the result. Nothing is caught. A truncated file such as {"highScoreTetris":120,"highScoreTa makes FromJson throw a parse error. A zero-byte file probably gives a null result, and the first data.highScoreTetris access then throws a NullReferenceException. LoadFile runs during GUI setup, so either way the game fails the same way on every launch. The user can only recover by clearing app data, which also loses every score.

The cause is structural: there is one file, it is written in place, and it is read without any fallback. A fix has to address both directions. Writing must never destroy the last good copy before the new one is complete. Reading must tolerate a bad file and have somewhere else to look.

I could keep the single file and only wrap LoadFile in a try/catch that resets to defaults. That stops the crash, but it still throws away every score whenever a write is interrupted. The code already invites a better shape, because it writes the whole state every time. So I write the JSON to playerInfo.dat.tmp first. If the main file exists, I copy it to playerInfo.dat.bak and delete it, then move the temporary file into place. I avoid File.Replace because its support differs across the platforms Unity targets, while Copy, Delete and Move are plain and behave the same everywhere.

I walk through the failure points of that sequence. If WriteAllText on the temp file fails, the main file is untouched. If the copy or the delete fails, the main file is still there. If the app dies between the delete and the move, the main file is missing, but the backup holds exactly the previous save. A leftover temp file from an earlier crash is simply overwritten by the next WriteAllText. In every case a readable save survives.

Loading becomes a short chain. I try the main file. If it cannot be read, I try the backup. If neither works, I keep the in-memory values and write them out, which is what first run already did. A new TryReadFile returns false for a missing file, an unreadable file, text that is only whitespace, a parse exception or a null result. Its only catch sits around the read and the parse, and it logs a warning with Debug.LogWarning. UnityEngine is already imported, so no new using is needed.

One subtle case needs care. If the main file exists but is damaged, the next SaveFile would copy that damaged file over the good backup. So LoadFile moves a damaged main file aside to playerInfo.dat.corrupt, replacing any older one, before it reads the backup and writes. The main file no longer exists at that point, so SaveFile skips the backup copy and the good backup stays as it is. If even the move fails, the warning is logged. The values already applied from the backup are still rewritten into a fresh main file, so the next launch reads a valid file either way.

To keep the field lists in one place each, the copying moves into two helpers. BuildData fills a PlayerData from the static fields, and its body is the same assignment list SaveFile has now. ApplyData copies a PlayerData back into the static fields. The path strings were spelled out four times; they become private properties built from a single constant. The JSON itself does not change: the same PlayerData is written with the same keys to the same file name, so existing saves load exactly as before and nothing that reads the file breaks.

Callers will notice two things. SaveFile no longer throws on an IO failure. It logs a warning and leaves the previous save recoverable, so a full disk cannot abort FrogManager's or MatchThreeManager's game-over path. LoadFile no longer throws on a damaged file. The callers shown in GUIManager read the high score fields right after LoadFile and still get valid integers. A successful load of a good main file behaves as today: the values are applied and nothing is written. The first-run result is also the same. The current in-memory values are written and stay unchanged, just without the old read-back.

Two examples. Say playerInfo.dat was cut off mid-write and playerInfo.dat.bak holds highScoreTetris 110 from the save before. Today LoadFile throws on FromJson and the game cannot start. With the new lines, TryReadFile on the main file catches the parse error and returns false. The damaged file becomes playerInfo.dat.corrupt, the backup is read, highScoreTetris becomes 110, and SaveFile writes a fresh playerInfo.dat from those values. For the second example, say playerInfo.dat is zero bytes and there is no backup. Today the load probably ends in a NullReferenceException. Now the empty text is rejected before parsing, the file is moved aside, and SaveFile writes the in-memory defaults, for example highScoreTetris 0. Scores are lost in that case, but there was nothing good left to recover, and the damaged file is still on disk.

An edge case worth stating: a file holding just {} parses into a PlayerData with its field defaults, including skin 1. That is accepted, exactly as today; I am not changing what a valid but sparse file means. Another: the temp, backup and corrupt files sit next to the main one in persistentDataPath. They are small, and only one of each ever exists.

The comments have to follow the code. The header gains a sentence about the temporary file and the backup. The SaveFile summary no longer claims that WriteAllText creates or replaces the save. The LoadFile summary describes the fallback instead of the old read-back. The PlayerData summary notes that the backup holds the same JSON. The path comment with the LocalLow location moves onto the property that now builds the path.

A test should pin down several cases. A missing file gives the old first-run behaviour. A truncated main file with a valid backup gives the backup's values and a rewritten main file. A zero-byte main file with no backup gives the defaults and leaves a .corrupt file, without throwing. Two SaveFile calls in a row leave the first call's content in the backup. If the write fails, SaveFile returns normally and the earlier save can still be loaded.

@@ -3,6 +3,9 @@
  * each game's timers and the Tetris goal from speed. SaveFile and LoadFile copy scores, the audio
  * flag, play count and skin to and from a JSON file in Application.persistentDataPath through
  * PlayerData. level and speed are not written to the file, so they start at 1 each run.
+ * SaveFile writes a temporary file first and keeps the previous save as a backup, so an
+ * interrupted write never leaves only a broken file; LoadFile falls back to that backup and
+ * never throws on a damaged file.
  */
 using System;
 using UnityEngine;
@@ -66,6 +69,27 @@
 
     public static float timeMoveMinosEnemy = 0.75f;
 
+    // The save file and its companions: the temporary file holds a write in progress, the backup
+    // holds the last save that was replaced, and a file that cannot be read is moved aside to the
+    // corrupt path rather than overwritten.
+    const string saveFileName = "playerInfo.dat";
+
+    static string SavePath {
+        get { return Application.persistentDataPath + "/" + saveFileName; }      //path = ...\AppData\LocalLow\<company>\<product>\playerInfo.dat
+    }
+
+    static string TempPath {
+        get { return SavePath + ".tmp"; }
+    }
+
+    static string BackupPath {
+        get { return SavePath + ".bak"; }
+    }
+
+    static string CorruptPath {
+        get { return SavePath + ".corrupt"; }
+    }
+
     /// <summary>
     /// Must be called after speed changes. A speed outside 1 to 10 leaves goalTetris and
     /// minoMoveDownTimer unchanged, but the linear formulas below still apply.
@@ -127,11 +151,32 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file on each call; File.WriteAllText creates or replaces it.
+    /// Rewrites the whole save on each call. The JSON goes to a temporary file first; the old file is
+    /// then kept as the backup and the temporary file takes its place. A write that fails, for
+    /// example on a full disk, is logged as a warning instead of thrown, and the previous save
+    /// stays recoverable.
     /// </summary>
     public static void SaveFile() {
-        string path = Application.persistentDataPath + "/playerInfo.dat";      //path = ...\AppData\LocalLow\<company>\<product>\playerInfo.dat
-
+        // JsonUtility writes the public fields of the [Serializable] PlayerData, using field names
+        // as keys.
+        string json = JsonUtility.ToJson(BuildData());
+
+        try {
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(SavePath)) {
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+        } catch (Exception e) {
+            Debug.LogWarning("SaveManager: could not write " + SavePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved fields into a new PlayerData.
+    /// </summary>
+    static PlayerData BuildData() {
         PlayerData data = new PlayerData();
         data.highScoreTetris = SaveManager.highScoreTetris;
         data.highScoreTank = SaveManager.highScoreTank;
@@ -149,46 +194,95 @@
         data.playCounts = SaveManager.playCounts;
         data.skin = SaveManager.skin;
 
-        // JsonUtility writes the public fields of the [Serializable] PlayerData, using field names
-        // as keys.
-        File.WriteAllText(path, JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// On first run no file exists, so the current in-memory values are written first and then read
-    /// back unchanged.
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the save into the static fields. A file that is missing, empty or not valid JSON does
+    /// not throw: LoadFile then tries the backup kept by SaveFile, and a damaged file is moved aside
+    /// before anything is written over it. On first run neither file exists, so the current
+    /// in-memory values are written and kept unchanged.
     /// </summary>
     public static void LoadFile() {
-        if (!File.Exists(Application.persistentDataPath + "/playerInfo.dat")) {
-            SaveFile();
-        }
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat")) {
-            string json = File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat");
-            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
-
-            SaveManager.highScoreTetris = data.highScoreTetris;
-            SaveManager.highScoreTank = data.highScoreTank;
-            SaveManager.highScoreRacing = data.highScoreRacing;
-            SaveManager.highScoreSnake = data.highScoreSnake;
-            SaveManager.highScoreSupplementShooting = data.highScoreSupplementShooting;
-            SaveManager.highScoreShootingPlayers = data.highScoreShootingPlayers;
-            SaveManager.highScoreBrickBreaker = data.highScoreBrickBreaker;
-            SaveManager.highScoreFrog = data.highScoreFrog;
-            SaveManager.highScoreMatchThree = data.highScoreMatchThree;
-            SaveManager.highScoreTetrisTwo = data.highScoreTetrisTwo;
-            SaveManager.highScoreTetrisThree = data.highScoreTetrisThree;
-            SaveManager.highScoreTetrisFour = data.highScoreTetrisFour;
-            SaveManager.audioEnabled = data.audioEnabled;
-            SaveManager.playCounts = data.playCounts;
-            SaveManager.skin = data.skin;
-        }
+        PlayerData data;
+        if (TryReadFile(SavePath, out data)) {
+            ApplyData(data);
+            return;
+        }
+
+        // The main file is missing or damaged. Move a damaged one aside so that the next save
+        // does not copy it over the backup.
+        if (File.Exists(SavePath)) {
+            SetAsideCorruptFile();
+        }
+
+        if (TryReadFile(BackupPath, out data)) {
+            ApplyData(data);
+        }
+        SaveFile();
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the file is missing, cannot be read, holds only
+    /// whitespace or does not parse into a PlayerData.
+    /// </summary>
+    static bool TryReadFile(string path, out PlayerData data) {
+        data = null;
+        if (!File.Exists(path)) {
+            return false;
+        }
+        try {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length > 0) {
+                data = JsonUtility.FromJson<PlayerData>(json);
+            }
+        } catch (Exception e) {
+            Debug.LogWarning("SaveManager: could not read " + path + ": " + e.Message);
+            data = null;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Keeps the last unreadable save file next to the others instead of deleting it.
+    /// </summary>
+    static void SetAsideCorruptFile() {
+        try {
+            if (File.Exists(CorruptPath)) {
+                File.Delete(CorruptPath);
+            }
+            File.Move(SavePath, CorruptPath);
+        } catch (Exception e) {
+            Debug.LogWarning("SaveManager: could not move aside " + SavePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies a loaded PlayerData into the static fields.
+    /// </summary>
+    static void ApplyData(PlayerData data) {
+        SaveManager.highScoreTetris = data.highScoreTetris;
+        SaveManager.highScoreTank = data.highScoreTank;
+        SaveManager.highScoreRacing = data.highScoreRacing;
+        SaveManager.highScoreSnake = data.highScoreSnake;
+        SaveManager.highScoreSupplementShooting = data.highScoreSupplementShooting;
+        SaveManager.highScoreShootingPlayers = data.highScoreShootingPlayers;
+        SaveManager.highScoreBrickBreaker = data.highScoreBrickBreaker;
+        SaveManager.highScoreFrog = data.highScoreFrog;
+        SaveManager.highScoreMatchThree = data.highScoreMatchThree;
+        SaveManager.highScoreTetrisTwo = data.highScoreTetrisTwo;
+        SaveManager.highScoreTetrisThree = data.highScoreTetrisThree;
+        SaveManager.highScoreTetrisFour = data.highScoreTetrisFour;
+        SaveManager.audioEnabled = data.audioEnabled;
+        SaveManager.playCounts = data.playCounts;
+        SaveManager.skin = data.skin;
     }
 
 }
 
 /// <summary>
 /// Mirrors the saved fields one to one. The field names are the JSON keys, so renaming a field
-/// stops that value loading from earlier files.
+/// stops that value loading from earlier files. The backup file holds the same JSON as the main file.
 /// </summary>
 [Serializable]
 class PlayerData {
